In the pilot scene, tapping back repeatedly, or tapping back while the move to the flight scene is starting, requests another scene change each time. Only the first exit request should count until the scene starts again, so players end up where they first chose.

MoveNextScene and OnTapButtonBack each hand a scene name to TransitionUseCase.Transition every time they are called. Neither remembers that an exit is already under way, so the presenter passes on every request it receives. A scene change probably takes some time, with the pilot scene still able to take input meanwhile. Whether TransitionUseCase drops overlapping requests itself still has to be checked, but this presenter should not depend on that when it alone knows that its two exits exclude each other.

Take MoveNextScene followed at once by OnTapButtonBack. At present Transition is called twice, first for Flight and then for Title, and the final scene depends on how those overlap. Two quick back taps likewise give two calls for Title. With a private IsLeaving flag that both methods check and set, the first sequence gives one call for Flight and the second gives one call for Title.

I considered switching off the back button instead, but that would not stop a second MoveNextScene call, and it would mix a setting that others may control with the state of the exit. One flag shared by both methods covers every order of calls. I set it before calling Transition, so a request arriving during that call is refused too. The cost is that if Transition throws, further exits stay refused until StartScene runs again, where today a second tap would try once more. I accept that, since a failed scene change is not something this class recovers from now.

The presenter probably lives only as long as its scene, but I don't want to rely on that, so StartScene clears the flag and a restarted scene can be left again. The timeline subscription and playback stay as they are. A test should pin down that repeated and mixed exit calls produce exactly one transition, to the first destination, and that an exit works again after another StartScene.

@@ -41,8 +41,15 @@
 
     public partial class PilotPresenter
     {
+        /// <summary>
+        /// True once an exit has been requested, so that only the first request changes the scene.
+        /// </summary>
+        bool IsLeaving { get; set; }
+
         public void StartScene()
         {
+            IsLeaving = false;
+
             // Events are enabled only after the Show timeline stops, not when it begins playing.
             this.GetPlayableDirector(TimelineName.Pilot.Show).OnBehaviourStopAsObservable()
             .Subscribe(_ =>
@@ -55,6 +62,12 @@
 
         public void MoveNextScene()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            IsLeaving = true;
             // Both exits go through TransitionUseCase with a fully qualified scene name: Flight
             // here and Title in OnTapButtonBack.
             TransitionUseCase.Transition(SceneName.Flight.GetFullQualifiedSceneName());
@@ -62,6 +75,12 @@
 
         public void OnTapButtonBack()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            IsLeaving = true;
             TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
         }
 
